The About box disables the main window's menus when it opens, but they come back only if the user closes it by clicking the bare form. Closed any other way, it leaves the main window with dead menus. The click promise in the tooltip is also unreliable: clicking the picture or the plain text lines does nothing. The menus should return whenever the box has actually closed, by whatever route, and only then. Clicking the picture, version, support or copyright text should close the box and show the same tooltip. The mail and web site lines keep their actions.

The About box has one pair of calls that must balance. frmAbout_Load calls ClientAssist.UnableMenu on the MDI parent, and frmAbout_Click calls ClientAssist.EnableMenu on the same parent before it calls Close. The comment in the Load handler says it outright: the click handler is where the menus are enabled again. Nothing in these handlers ties the second call to the box going away; it is tied to one particular gesture.

That is the cause of the main fault. A form can close without its Click event ever being raised: through the caption's close box, through Ctrl+F4 for an MDI child, or through code that calls Close. Whether frmSuperChild4 leaves the caption buttons on still has to be checked, but the balance should not depend on that. On any of those routes UnableMenu has run, EnableMenu has not, and the user is left with a main window whose menus are disabled and no About box left to click.

The second fault makes the first more likely. The form's tooltip reads 点击关闭, and the class summary repeats that clicking the form body closes the box. In Windows Forms, though, a click on a child control goes to that control and does not raise the form's Click event. The tooltip registered for the form is likewise not shown over its children. The picture and the text labels probably take up much of the surface, so a user who does what the tooltip says often hits something that ignores the click, and then reaches for another way to close the box, which is exactly the way that loses the menus.

Take one concrete sequence. The box opens, Load runs, and the menus are disabled. The user presses Ctrl+F4. Under the present lines frmAbout_Click is never entered, so the calls are one UnableMenu and zero EnableMenu. Under the new lines Load sets menusDisabled to true and disables the menus, the close raises Closed, and frmAbout_Closed sees true, sets the flag to false and calls EnableMenu. One call each way, and the main window is usable again.

Now take a click on pbCompany. Today neither a handler of the form nor its tooltip responds to it, so the box stays open. With the constructor passing pbCompany to CloseOnClick, the same click enters frmAbout_Click, which calls Close, and from there the path is the one above. Hovering over the picture shows 点击关闭, just as hovering over the bare form does.

I put the restoring call in the Closed event and not in Closing. Closing can be cancelled, by this form or, when the main window is shutting down, by another child. Restoring there could leave the box open with the menus live. The present click handler has the same weakness, since it enables the menus before Close has succeeded. Closed is raised only once the close has gone through, which is the moment the menus should come back.

The other candidate is Dispose, which does run for a closed MDI child. I do not want it there. Dispose is about releasing resources, it can run while the parent itself is being torn down, and by then the MdiParent link is a poor thing to rely on. At the time of the Closed event the child still has its parent, so the same arguments that Load passes to UnableMenu can go to EnableMenu.

The menusDisabled flag keeps the pair honest. A box that is constructed but never loaded has disabled nothing, so it should not enable anything if Closed reaches it. The flag also makes the restoring call happen at most once per disabling. I set it before the UnableMenu call and not after, because if that call throws part of the way through, some menus may already be off and closing the box should still put them back.

For the clicks, the alternative is to hook each control separately in the designer section. A small helper called from the constructor says the rule once: a control that is part of the body closes the box and carries the tooltip. The constructor names pbCompany, lblVersion, lblSupport and lblVersion1 explicitly. Looping over Controls would be shorter, but it would also catch lblMail and lblWebSite, which have their own click actions and must not close the box as a side effect, and it might catch controls that the base form contributes.

frmAbout_Click becomes just the call to Close. Keeping EnableMenu there as well would be harmless in the common case but would restore the menus early if the close were cancelled, and it would leave two places responsible for one thing. One visible shift follows: on a click the menus now come back once the box has closed, not just before. I still have to check that ClientAssist.EnableMenu does not depend on the box being open; it receives only the parent and assist, so probably it does not.

Closing the main window while the box is open also raises Closed on the child, so EnableMenu now runs during that shutdown, which it does not do today. The parent still exists at that point, so this should be harmless. The main form creates the box with new frmAbout(this,assist), and the constructor keeps that signature, so that call needs no attention. The comments that describe the old arrangement, in the class summary, the Load handler and the click handler, have to say where the restoring now happens.

A test should open the box under a parent and close it once by calling Close directly and once by a click, and expect the menus to be enabled after each. It should cancel Closing and expect the box open with the menus still disabled. It should raise a click on each of the four body controls and expect the box to close, and check that the mail and web site labels leave it open. Finally, a box that was never shown should leave the parent's menus as they were.

@@ -7,7 +7,9 @@
 namespace Bralatia.Truck.Client
 {
 	/// <summary>
-	/// About box; clicking the form body closes it, as its tooltip tells the user.
+	/// About box; clicking anywhere on it except the mail and web site lines closes it, as its
+	/// tooltip tells the user. The parent's menus are disabled while it is open and are enabled
+	/// again however it is closed.
 	/// </summary>
 	public class frmAbout : frmSuperChild4
 	{
@@ -23,6 +25,12 @@
 		private System.Windows.Forms.Label lblWebSite;
 		private System.Windows.Forms.Label lblVersion1;
 		private System.Windows.Forms.ImageList ilAbout;
+
+		/// <summary>
+		/// True from the time Load disables the parent's menus until frmAbout_Closed enables them
+		/// again, so a box that never disabled them does not enable them either.
+		/// </summary>
+		private bool menusDisabled = false;
 		
 		public frmAbout(frmMain parent, Business.Assist iAssist)
 		{
@@ -31,6 +39,23 @@
 			// The Load and Click handlers read assist, and they run only once the form is shown,
 			// so setting it after InitializeComponent is early enough.
 			this.assist = iAssist;
+			// A click on a child control does not reach the form, so the picture and the plain
+			// text labels have to close the box themselves. lblMail and lblWebSite are left out:
+			// they have their own click actions.
+			CloseOnClick(this.pbCompany);
+			CloseOnClick(this.lblVersion);
+			CloseOnClick(this.lblSupport);
+			CloseOnClick(this.lblVersion1);
+		}
+
+		/// <summary>
+		/// Makes a control that is part of the form body behave like the form itself: a click
+		/// closes the box, and the tooltip says so.
+		/// </summary>
+		private void CloseOnClick(System.Windows.Forms.Control body)
+		{
+			body.Click += new System.EventHandler(this.frmAbout_Click);
+			this.tt.SetToolTip(body, "点击关闭");
 		}
 
 		/// <summary>
@@ -148,6 +173,7 @@
 			this.tt.SetToolTip(this, "点击关闭");
 			this.Click += new System.EventHandler(this.frmAbout_Click);
 			this.Load += new System.EventHandler(this.frmAbout_Load);
+			this.Closed += new System.EventHandler(this.frmAbout_Closed);
 			this.ResumeLayout(false);
 
 		}
@@ -156,8 +182,10 @@
 		#region 事件
 		private void frmAbout_Load(object sender, System.EventArgs e)
 		{
-			// Disables the parent's menus while this box is open; frmAbout_Click is where they are
-			// enabled again.
+			// Disables the parent's menus while this box is open; frmAbout_Closed is where they are
+			// enabled again. The flag is set first, so that menus are restored on closing even if
+			// UnableMenu fails part of the way through.
+			this.menusDisabled = true;
 			ClientAssist.UnableMenu(this.MdiParent, assist);
 		}
 
@@ -190,10 +218,23 @@
 
 		private void frmAbout_Click(object sender, System.EventArgs e)
 		{
-			// Undoes the UnableMenu call made on Load.
+			// Shared by the form, the picture and the plain text labels. The menus are restored in
+			// frmAbout_Closed, once the box has really closed.
+			this.Close();
+		}
+
+		/// <summary>
+		/// Undoes the UnableMenu call made on Load. Closed is raised for every way of closing the
+		/// box, and not when a close is cancelled, so the menus follow the box itself.
+		/// </summary>
+		private void frmAbout_Closed(object sender, System.EventArgs e)
+		{
+			if( !this.menusDisabled )
+			{
+				return;
+			}
+			this.menusDisabled = false;
 			ClientAssist.EnableMenu(this.MdiParent, assist);
-			// Menus are restored before closing.
-			this.Close();
 		}
 		#endregion
 	}
